When the confirm-email step never starts waiting for verification, or stops waiting before the address is verified, the log does not explain why. Make both outcomes diagnosable from the debug log, without recording the email address there and without changing what the user sees.

CheckUserStateAndWaitForVerify starts the wait only when VerifyMagicCode is on, AuthId is not Guid.Empty and the state holds an email. If any of these fails, the method falls through without a trace, so someone stuck on this step leaves no hint of which value was absent. The other quiet spot is where the verification check returns false: the line above logs only tcex.Message, which identifies neither the account nor whether the page itself asked for the stop.

For the first case I add an else branch that records the three conditions as they were evaluated. With VerifyMagicCode true, an empty AuthId and a non-empty email, the present code writes nothing; afterwards there is an entry with VerifyMagicCode true, HasAuthId false and HasEmail true. I log whether the email is present, not the address, because presence is all the condition tests. An error modal would be wrong here: VerifyMagicCode being off is probably a legitimate setting, so this stays at debug level and the user sees no difference.

For the second case I log just before return false, not inside the handler above it, so an ending that raises no exception is covered too. The entry carries authId and whether cancellation was requested on _cts. If the page cancels the wait, CancelRequested is true. If a server call gives up with its own TaskCanceledException, which a request timeout probably produces, it is false. The existing comment says this point is reached only after cancellation, which blurs those two cases, so I reword it. The result is false in both, as now.

One limit is that _cts is a shared field, so if a newer run has replaced it, the flag describes the newer source. That is acceptable for a diagnostic, and _cts is probably always assigned before this check runs. A test should pin down one entry for each missing value with no modal pushed, no address in that entry, and CancelRequested differing between a requested stop and a server check that cancels itself. AccountAgreementPageModel pushes this page through Init with an email and password, and that call is unaffected.

@@ -179,7 +179,11 @@
                 L.Log(LogEntry.Debug(this, tcex.Message));
             }
 
-            // Reached only after cancellation, so a cancelled wait never signs in.
+            // An interrupted wait never signs in. If the page did not request the cancellation, a call
+            // inside the loop, such as a timed-out server check, was cancelled on its own.
+            L.Log(LogEntry.Debug(this, LogData.Create("Verify polling ended before the address was verified",
+                new { authId, CancelRequested = _cts.IsCancellationRequested })));
+
             return false;
         }
 
@@ -188,14 +192,24 @@
             Exception unexpected = null;
             try
             {
-                // All three values are needed to poll; when any is missing nothing happens and no
-                // error is shown.
+                // All three values are needed to poll; when any is missing the reason is only logged
+                // and no error is shown.
                 if (_state.VerifyMagicCode && _state.AuthId != Guid.Empty && !string.IsNullOrEmpty(_state.Email))
                 {
                     VerifyRequired = true;
                     Email = _state.Email;
 
                     await WaitForVerifyAndSignIn(_state.AuthId);
+                }
+                else
+                {
+                    // Records whether an email is present, not the address itself.
+                    L.Log(LogEntry.Debug(this, LogData.Create("Verify polling not started", new
+                    {
+                        _state.VerifyMagicCode,
+                        HasAuthId = _state.AuthId != Guid.Empty,
+                        HasEmail = !string.IsNullOrEmpty(_state.Email)
+                    })));
                 }
             }
             catch (Exception ex)
